Modifying a payment overwrites the report's agency code, agency name and revenue name with whatever the request carries. A caller sending only a revenue code blanks those columns, even though that code determines them. Omitted names should come from the revenue and agency tables.

ModifyPaymentDetailsAsync already resolves request.RevenueCode to a RevenueId and AgencyId. It does this through an inner join of Collection.CollectionRevenue and Collection.CollectionAgency, and it returns early when no row comes back. The UPDATE then writes those ids, but it still sets AgencyCode, AgencyName and RevenueName straight from @AgencyCode, @AgencyName and @RevenueName. A request that carries only RevenueCode therefore stores the correct ids next to NULL names. Every reader of the collection report that shows agency or revenue names then shows nothing, and the correct values sit one join away.

I want to fill the gaps inside the UPDATE itself. Each of the three columns becomes a COALESCE of the request value (through NULLIF so an empty string also counts as omitted) and a scalar subquery keyed on @AgencyId or @RevenueId. The ids are already bound as parameters, so nothing new goes into the parameter object, and the ModifyRevenueDetails lookup keeps its shape. Widening that lookup would need properties on a type defined elsewhere. Calling GetRevenueDetailsAsync would cost a second round trip for data the UPDATE can reach directly. Values the caller does supply still win, so existing callers that send full names keep writing exactly what they send.

For edge cases, the earlier inner join guarantees the agency row exists, so the agency subqueries find it. AgencyId and RevenueId are probably primary keys, so the subqueries return at most one row. If they ever returned more, SQL Server would raise an error, and that lands in the existing catch as "Transaction Unsuccessful." plus the message. One behaviour does shift: an empty string for any of the three names used to store an empty string, and now it stores the catalog value. The WHERE clause, the IsModified flag and the audit snapshot stay as they are. The comment after the SQL needs a sentence about the fallback.

A test should cover two cases. First, with RevenueCode "R1" under agency "A1"/"Agency One" and all three names null in the request, today the row ends with NULL AgencyCode, AgencyName and RevenueName, and afterwards it holds "A1", "Agency One" and R1's catalog name. Second, a request with AgencyName "Custom" should still store "Custom".

@@ -341,10 +341,13 @@
                         SET
                             PayerName = @PayerName,
                             PayerAddress = @PayerAddress,
-                            AgencyCode = @AgencyCode,
-                            AgencyName = @AgencyName,
+                            AgencyCode = COALESCE(NULLIF(@AgencyCode, ''),
+                                (SELECT ag.AgencyCode FROM Collection.CollectionAgency ag WHERE ag.AgencyId = @AgencyId)),
+                            AgencyName = COALESCE(NULLIF(@AgencyName, ''),
+                                (SELECT ag.AgencyName FROM Collection.CollectionAgency ag WHERE ag.AgencyId = @AgencyId)),
                             RevenueCode = @RevenueCode,
-                            RevenueName = @RevenueName,
+                            RevenueName = COALESCE(NULLIF(@RevenueName, ''),
+                                (SELECT rv.RevenueName FROM Collection.CollectionRevenue rv WHERE rv.RevenueId = @RevenueId)),
                             RevenueId = @RevenueId,
                             AgencyId = @AgencyId,
                             PaymentPeriod = @PaymentPeriod,
@@ -357,7 +360,10 @@
                 // The WHERE clause only changes rows with no AssessmentNo and neither PayerID nor
                 // PayerUtin. For a payment already linked to a payer, the UPDATE affects 0 rows
                 // and the method reports failure without saving the snapshot. Each changed row is
-                // flagged IsModified = 1.
+                // flagged IsModified = 1. When the request leaves AgencyCode, AgencyName or
+                // RevenueName null or empty, the value is taken from the agency and revenue rows
+                // behind the resolved AgencyId and RevenueId; values the caller supplies are
+                // written as given.
                 var p = new DynamicParameters();
                 p.AddDynamicParams(new
                 {
